The single-choice and multiple-choice constructors of GameEvent each set the title, description and event type with their own copy of the same statements. Anyone adding or changing a piece of data common to all events must remember both places, and a miss would leave one kind of event half set up. That common setup should exist once, with both constructors behaving exactly as before for callers.

Both public constructors begin with the same three assignments: `GameEventTitleLocaKey`, `GameEventDescription` and `GEventType`, in the same order and from identically named parameters. Only after that do they differ: one adds a single `GameEventAction`, the other checks its list and goes on to fill the event from it. Nothing is broken today, but the two copies only agree because someone keeps them in agreement. If a fourth common value arrives and reaches only one constructor, the code still compiles and one kind of event silently carries a default.

I want a private constructor that takes the title, the description and the type and does just those assignments, with both public ones chaining to it through `this(...)`. The tempting alternative is to let the single-choice constructor wrap its action in a one-element list and call the list version. That is the wrong fit: the list constructor is documented as assuming more than one action, and its checks exist to complain about unsuitable lists, so an ordinary event without choices should not pass through them. A helper method called from both bodies would also work, but chaining makes the common part run first by construction and keeps the assignments in a constructor, where they belong.

Overload resolution needs a moment's care, because the new constructor also has three parameters. Its third is a `GameEventType?`, while the public ones take a `GameEventAction` or a `List<GameEventAction>` there, and none of these converts to another. The chained call passes `eventType`, so it can only bind to the private constructor. Being private, it is no candidate for outside callers either, so an existing call that leaves out the event type still picks the overload it picks now. The public signatures and the `null` default stay as they are, which matters because the kicker and training events build their results through them.

Take a single-choice event with the title "No choice!", some description, one action and no type. Under the present lines the body sets the title and description, sets `GEventType` to null, then adds the action. Under the new lines the private constructor sets the same three values and the body then adds the same action. For a multiple-choice event given a null list, the three values are set before the null check is reached, both now and afterwards, so the order of assignment and validation holds. `EventActions` is used without being assigned in the constructor, so it is presumably initialised at its declaration; such an initialiser runs once per object even with chaining, so no action is lost or doubled.

A test should pin down that each public constructor yields the title, description and type it was given, both with an explicit type and with the type omitted. It should also check that the single-choice form ends with exactly one action and the list form keeps its actions in the order supplied.

@@ -106,12 +106,21 @@
         /// Leave the GameEventAction.Action field NULL.
         /// </summary>
         public GameEvent(string titleLocaKey, (string locaKey, string[] localizationParameters) eventDescription, GameEventAction gameEventAction, GameEventType? eventType = null)
+            : this(titleLocaKey, eventDescription, eventType)
+        {
+            EventActions.Add(gameEventAction);
+        }
+
+        /// <summary>
+        /// Sets the data every event has, regardless of its number of choices.
+        /// The public constructors chain to this one and only add their actions.
+        /// </summary>
+        private GameEvent(string titleLocaKey, (string locaKey, string[] localizationParameters) eventDescription,
+            GameEventType? eventType)
         {
             GameEventTitleLocaKey = titleLocaKey;
             GameEventDescription = eventDescription;
             GEventType = eventType;
-            
-            EventActions.Add(gameEventAction);
         }
 
         /// <summary>
@@ -120,11 +129,8 @@
         /// </summary>
         public GameEvent(string titleLocaKey, (string locaKey, string[] localizationParameters) eventDescription,
             List<GameEventAction> gameEventActions, GameEventType? eventType = null)
+            : this(titleLocaKey, eventDescription, eventType)
         {
-            GameEventTitleLocaKey = titleLocaKey;
-            GameEventDescription = eventDescription;
-            GEventType = eventType;
-            
             // Null or empty input only logs an error and does not throw. AddRange then throws on
             // null, while an empty list leaves an event with no actions.
             if (gameEventActions == null || gameEventActions.Count <= 0)
